Calling Refresh on a FoldModel after its document has changed rebuilds the folds, but DefLine, DefEndLine and LastAttributeLine keep what the first scan found. They can then point at lines that are no longer in the document or no longer say DEF or END, and newly added attribute lines are never picked up. After every Refresh, all three should describe the current text just as a newly built model would, and be null when no such line exists. A DefLine or DefEndLine assigned from outside therefore no longer survives a Refresh. The results of the first scan must not change.

Refresh is the method to call again after the document changes, yet it only half does that job. It starts a new children list, so the folds are right each time, but it never clears DefLine, DefEndLine or LastAttributeLine. The comment at its top even says that only the children list is rebuilt.

The cause is that these properties serve two purposes at once. They are the results handed to callers, and they are also the scan's own memory: the attribute and DEF branches run only while this.DefLine is null, and the END branch only while this.DefEndLine is null. On the first scan that works, because everything starts as null. On the second scan the values from the first are still there, so a document that had a DEF line has all its attribute and DEF matches turned away before the regexes are even tried.

Take a document with the lines "&ACCESS RVP", "DEF main()" and "END". The first scan gives lines 1, 2 and 3 for the attribute, DEF and END results. Now "&REL 1" is inserted as a new second line and Refresh is called. Today DefLine is already set, so the new attribute line is skipped and LastAttributeLine stays on "&ACCESS RVP". With the scan starting clean, LastAttributeLine becomes line 2, DefLine line 3 and DefEndLine line 4, which is what a new model over the same text gives.

The second case is worse. If the whole text is replaced by the single comment line "; nothing here", no branch matches, and today all three properties still hold their old DocumentLine objects. Some of those are no longer part of the document, and asking such a line for its offset probably throws. Afterwards all three are null, which is the honest answer for text without attributes, DEF or END.

The shortest cure is to set the three properties to null at the top of Refresh. That would give the right final values, but it keeps the scan steering itself by public state, and DefLine and DefEndLine have public setters. I prefer to collect everything in locals and assign the properties once the loop is done. The scan then depends on nothing but the text, and if it fails halfway the model keeps its previous complete set of results. For that to hold, the top-level folds must be gathered the same way, so the list moves into a local too; otherwise new folds could sit beside old DEF and END lines.

One thing does change for a caller: a DefLine or DefEndLine assigned from outside is overwritten by the next Refresh, where today it stays. I think that is right, since Refresh is meant to describe the document, but it should be written down on the properties. I keep the setters public, because removing them could break code that uses them. Code that sets them to null before calling Refresh, to work around the stale values, still gets correct results. The comments that describe the old partial rebuild have to be corrected as well.

The branch order and the regexes stay as they are. On a first scan the locals begin as null exactly as the properties do, so the same lines are chosen: the last attribute line before DEF, the first DEF line and the first END line. The folding strategy builds a new FoldModel for the document and goes through TopLevelFolds, so it only ever relies on that first scan and gets the same folds in the same order.

A test should build a model over a TextDocument, change the text, call Refresh and compare the three line numbers with those of a newly constructed model. The two documents above cover a moved set of lines and a set that disappears. I would add one where only the END line is deleted, expecting DefEndLine to be null while DefLine stays, and one that calls Refresh twice on unchanged text and expects the same lines both times.

@@ -2,7 +2,8 @@
  * Scans a KRL document line by line to build the fold tree and to find the attribute, DEF and END
  * lines. Refresh keeps a stack of open folds, so each ";FOLD" becomes a child of the innermost
  * open fold and each ";ENDFOLD" closes it. The constructor runs Refresh once, so Refresh has to be
- * called again after the document changes.
+ * called again after the document changes. Each Refresh starts from nothing and replaces the folds
+ * and all the line properties with what the current text holds.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,36 @@
         {
         }
 
+        /// <summary>
+        /// The first END, ENDDAT or ENDFCT line, or null if there is none. Refresh overwrites any
+        /// value set from outside.
+        /// </summary>
         public DocumentLine DefEndLine { get; set; }
 
+        /// <summary>
+        /// The first DEF, DEFDAT or DEFFCT line, or null if there is none. Refresh overwrites any
+        /// value set from outside.
+        /// </summary>
         public DocumentLine DefLine { get; set; }
 
+        /// <summary>
+        /// The last attribute line before the DEF line, or null if there is none.
+        /// </summary>
         public DocumentLine LastAttributeLine { get; private set; }
 
         public ReadOnlyCollection<Fold> TopLevelFolds => new ReadOnlyCollection<Fold>(this.children);
 
         public void Refresh()
         {
-            // Holds the open folds, innermost on top. Only the children list is rebuilt here.
+            // Holds the open folds, innermost on top.
             var currentFolds = new Stack<Fold>();
-            this.children = new List<Fold>();
+
+            // The results are collected in locals, so nothing found by an earlier scan can steer
+            // this one.
+            var topLevelFolds = new List<Fold>();
+            DocumentLine defLine = null;
+            DocumentLine defEndLine = null;
+            DocumentLine lastAttributeLine = null;
 
             foreach (var line in this.document.Lines)
             {
@@ -80,7 +98,7 @@
 
                     if (!currentFolds.Any())
                     {
-                        this.children.Add(fold);
+                        topLevelFolds.Add(fold);
                     }
                     else
                     {
@@ -100,19 +118,24 @@
                         fold.EndDocumentLine = line;
                     }
                 }
-                else if (this.DefLine == null && AttributeRegex.IsMatch(text))
+                else if (defLine == null && AttributeRegex.IsMatch(text))
                 {
-                    this.LastAttributeLine = line;
+                    lastAttributeLine = line;
                 }
-                else if (this.DefLine == null && DefRegex.IsMatch(text))
+                else if (defLine == null && DefRegex.IsMatch(text))
                 {
-                    this.DefLine = line;
+                    defLine = line;
                 }
-                else if (this.DefEndLine == null && DefEndRegex.IsMatch(text))
+                else if (defEndLine == null && DefEndRegex.IsMatch(text))
                 {
-                    this.DefEndLine = line;
+                    defEndLine = line;
                 }
             }
+
+            this.children = topLevelFolds;
+            this.DefLine = defLine;
+            this.DefEndLine = defEndLine;
+            this.LastAttributeLine = lastAttributeLine;
         }
     }
 }
